The fault shown on a settings node by ValueConstraintChecker cannot be relied on. When two checkers guard the same first node, the one that runs last decides: if its own constraint holds, it wipes the fault of the other, and a wrong value looks valid. In the other direction, Val1GreaterEqualVal2 reports a fault when the required difference is met exactly but floating-point rounding leaves it a hair short. A node should show a fault as long as any checker's constraint on it is broken, and rounding alone should never cause one. Existing callers must keep working unchanged.

The checker is a small piece: it holds two nodes, listens to ValueChanged on both, and on every change evaluates its constraint and writes the outcome to the Error of the first node. The write is unconditional. When the constraint holds, Error becomes null; when it fails, Error becomes the message. That is right as long as exactly one checker exists for a given first node, and nothing in the class says or enforces that.

Suppose an upper limit node holds 50. Checker A wants it at least 10 above a lower limit of 0, and checker B, with its own function passed to SetConstraint, wants it no higher than a maximum of 40. B fails and puts its message on the node. Now the user moves the lower limit to 5. Only A listens to that node, so only A runs: 50 is at least 15, ok is true, and Error is set to null. The upper limit is still above 40, but the node looks clean. B stays silent until one of its own two nodes changes.

The same happens without touching the lower limit when B is created before A. A change of the shared node triggers both, B writes its fault, and A, which subscribed later and so presumably runs later, clears it at once. In that order B's fault never survives an edit of the shared node while A is satisfied.

The cheap cure would be for each checker to remember whether it set the fault, and clear only in that case. That handles the example above, but not two broken constraints at once: the second message overwrites the first, and when the second constraint is repaired its checker clears the node while the first is still violated. The checkers of one node have to know of each other for the result to be right.

So I keep a list of checkers per first node, in a static ConditionalWeakTable keyed by the node. Each checker joins the list in its constructor, and Check asks all members of the list before it writes Error. I prefer the weak table to a plain static dictionary because a dictionary would keep every node alive for the life of the process. Here the entry can go with its node, even though the checkers in the list refer back to it. Passing a shared group object into the constructor would also work, but it would change how callers build a checker and would leave the mistake possible for anyone who forgets it.

I evaluate the other checkers afresh instead of storing a last result in each. With stored results, a change of the shared node would let the first checker publish a stale verdict of the second until the second has run, and the node would flicker through a wrong message. The constraints are simple comparisons of two numbers, so evaluating them again costs next to nothing.

When several constraints are broken, one message has to be chosen. I take that of the checker created first, which is stable and independent of which node changed last. Joining the messages would invent a text format no caller has asked for. A broken constraint with a null message has nothing to show, so it is passed over and does not hide another checker's message. The return value of Check keeps its meaning: it tells whether this checker's own constraint holds, whatever the others say.

The second defect is in Val1GreaterEqualVal2, which compares value1 with value2 + minDifference directly. Take value1 0.3, value2 0.2 and a minimum difference of 0.1. In doubles the sum is 0.30000000000000004, so the comparison is false and the user sees a fault for a value that is exactly at the permitted limit. The pump pressure component uses this function with a minimum difference between its upper and lower limit nodes; such a figure may well come out of a unit conversion, where this kind of residue is common.

The new comparison lowers the limit by a tolerance of 1e-9 times the largest magnitude among the two values and the minimum difference. For the example that is 3e-10, so 0.3 passes, while 0.299 still fails clearly. A fixed absolute tolerance would be too coarse for quantities held in a large unit and too fine for large numbers in a small one, so a relative one fits better. Since the tolerance is only ever subtracted from the limit, every ordinary pair that is accepted today is still accepted.

Some care goes into the order inside the constructor. I register the checker after both ValueChanged subscriptions, so a missing node still fails where it fails now and no half-built checker ends up in a list. A checker that has no constraint yet counts as satisfied, as it does today, but it no longer erases what its neighbours report. Calling SetConstraint again replaces only the function and message of that one checker and then refreshes the node from all of them.

For a node with a single checker the list has one member, so Error receives the message or null under the same conditions as now, apart from the rounding. The public signatures stay as they are, and the pressure component's construction followed by SetConstraint compiles and behaves as before. One limit remains: a fault that other code writes to Error directly is still overwritten by the next check, because the class only knows about checkers.

A test should use two checkers on one first node and pin down four things: a satisfied checker does not clear the other's message, in either order of creation; with both broken, the first one's message shows; repairing that one brings up the second message instead of null; and repairing both gives null. For the comparison, 0.3 against 0.2 with 0.1 must pass, and 0.299 must fail. A node without a value should still yield no fault from its checker.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using Mivotor.Chromeleon.DDK.V2.InstrumentMethodEditor.SmartX.StartupComponents;
 using Mivotor.Chromeleon.DDK.V2.Symbols;
 using Mivotor.Chromeleon.DDK.V2.Symbols.Client;
@@ -90,9 +91,20 @@
     }
   }
 
-  /// <summary>Checks the value of one node against another whenever either changes; a fault is set on the first node.</summary>
+  /// <summary>
+  /// Checks the value of one node against another whenever either changes; a fault is set on the first node.
+  /// Several checkers may share a first node: its fault is cleared only when the constraints of all of them hold.
+  /// </summary>
   public class ValueConstraintChecker
   {
+    /// <summary>The share of the compared values that counts as rounding and not as a difference.</summary>
+    private const double RelativeTolerance = 1e-9;
+
+    /// <summary>The checkers of each first node in the order of their creation; an entry does not keep its node alive.</summary>
+    private static readonly ConditionalWeakTable<ISmartXPropertyNode, List<ValueConstraintChecker>> s_CheckersByNode =
+      new ConditionalWeakTable<ISmartXPropertyNode, List<ValueConstraintChecker>>();
+
+    private readonly List<ValueConstraintChecker> m_NodeCheckers;
     private readonly ISmartXPropertyNode m_Value1;
     private readonly ISmartXPropertyNode m_Value2;
     private Func<double, double, bool> m_Constraint;
@@ -104,14 +116,29 @@
       m_Value2 = value2;
       m_Value1.ValueChanged += (sender, e) => Check();
       m_Value2.ValueChanged += (sender, e) => Check();
+
+      m_NodeCheckers = s_CheckersByNode.GetOrCreateValue(m_Value1);
+      m_NodeCheckers.Add(this);
     }
 
-    /// <summary>value1 must be at least minDifference above value2.</summary>
+    /// <summary>
+    /// value1 must be at least minDifference above value2.
+    /// A shortfall that is mere floating-point rounding is not a violation.
+    /// </summary>
     public static Func<double, double, bool> Val1GreaterEqualVal2(double minDifference)
     {
-      return (value1, value2) => value1 >= value2 + minDifference;
+      return (value1, value2) =>
+      {
+        double limit = value2 + minDifference;
+        double magnitude = Math.Max(Math.Abs(value1), Math.Max(Math.Abs(value2), Math.Abs(minDifference)));
+        return value1 >= limit - RelativeTolerance * magnitude;
+      };
     }
 
+    /// <summary>
+    /// Replaces the constraint and the message of this checker and checks at once.
+    /// Other checkers of the same first node keep theirs.
+    /// </summary>
     public void SetConstraint(Func<double, double, bool> constraint, string message)
     {
       m_Constraint = constraint;
@@ -119,12 +146,34 @@
       Check();
     }
 
-    /// <summary>Sets or clears the fault; nodes without values are not checked.</summary>
+    /// <summary>
+    /// Sets or clears the fault of the first node; nodes without values are not checked.
+    /// If several checkers of the node find a fault, the message of the one created first is set.
+    /// </summary>
+    /// <returns>True if the constraint of this checker holds, whatever the other checkers of the node find.</returns>
     public bool Check()
     {
-      bool ok = m_Constraint == null || !m_Value1.Value.HasValue || !m_Value2.Value.HasValue || m_Constraint(m_Value1.Value.Value, m_Value2.Value.Value);
-      m_Value1.Error = ok ? null : m_Message;
+      bool ok = IsSatisfied();
+      m_Value1.Error = GetNodeFault();
       return ok;
+    }
+
+    private bool IsSatisfied()
+    {
+      if (m_Constraint == null || !m_Value1.Value.HasValue || !m_Value2.Value.HasValue)
+        return true;
+
+      return m_Constraint(m_Value1.Value.Value, m_Value2.Value.Value);
+    }
+
+    /// <summary>The first message of all checkers of the first node whose constraint is broken; null if there is none.</summary>
+    private string GetNodeFault()
+    {
+      // All are evaluated anew: the others may not have seen the current change yet.
+      return m_NodeCheckers
+        .Where(checker => !checker.IsSatisfied())
+        .Select(checker => checker.m_Message)
+        .FirstOrDefault(message => message != null);
     }
   }
 }
